Saved OverJet and OverByte measurements come back only when the file holds exactly two or four recognised points. A single damaged or cut-off line makes loading throw, a file with three good points restores nothing, and two OverByte points bring back an empty OverJet. Each measurement should be restored on its own whenever both of its points are readable, and a line cut short should count as damaged. The measurement that did not come back must be drawable again, whichever one it is. Both sizes should be right straight after loading. The file format must stay as it is.

Load decides what to restore by counting recognised points, not by checking which points it has. Every start or end line that matches either name raises the same counter. At the end, two means "add OverJet", four means "add both", and any other number means nothing comes back. That holds for a file written in one go and left alone, but the counter cannot tell one pair of points from another.

Take a file with only "[SOverByte 0,1,2]" and "[EOverByte 0,5,2]". The counter reaches 2, so the present code finishes oj and adds it to the list, although no point in the file was ever assigned to it. The result is an OverJet whose points never came from the file, and the saved OverByte is thrown away. With points kept per name, the same file restores OverByte from (0,1,2) to (0,5,2) and no OverJet.

The second weakness is the parsing itself. A line is split at the space and then at the commas, and the parts are indexed without looking at how many there are. Suppose the first three lines are good and the fourth is "[EOverByte 0,1". The points array has two entries, so points[2] throws an IndexOutOfRangeException. The loop is left before streamReader.Close(), so the reader stays open until it is finalised, and a later Save to the same path may fail as well. With the new reading, the fourth line is passed over, OverJet is restored in full and Load returns true.

So the unit of recovery should be one measurement, not the whole file. A measurement needs a start and an end and nothing else. I collect the readable points in a dictionary keyed by mark and name, such as "SOverJet", and ask for the two keys of each measurement afterwards. If a point occurs twice, the later line wins, as it does today, but the repetition no longer disturbs a total.

I considered wrapping the present loop in a try block and returning false on any failure. That stops the exception, but it still loses a good OverJet because an OverByte line is broken, and it leaves the counting untouched. Correcting the counts alone fails in the other direction, since the damaged line would still throw before any count is compared. Both causes have to go together.

A line that is cut short needs some care. The present code trims a closing bracket if there is one but never asks for it, so "[EOverJet 1.5,2,3" is accepted. If the full line had ended in 37.25, that 3 is a wrong coordinate that looks sound. Save always writes the bracket, so I treat its absence as damage. This is a deliberate tightening: a file edited by hand without the bracket loads today and will not afterwards.

Otherwise I keep the reading as lenient as it is. The name check still ignores case, the S and E marks are still case-sensitive, and anything beyond the third coordinate is still ignored. Numbers are still read with the invariant culture. Blank lines, which fail today because there is no second part after the split, are simply skipped. Failures to open the file still reach the caller, because those are not damaged content.

Restoring OverByte alone has a consequence in UpdatePoint. It currently creates OverByte when nothing is current, the list has exactly one entry and Point2 is set. That assumes the single entry is OverJet. With a lone OverByte in the list, a click would create a second OverByte and OverJet could never be drawn. The creation rule therefore has to ask which measurement is missing instead of how many there are.

The new rule is that OverJet is created whenever it is absent, and OverByte only when OverJet is present, OverByte is absent and Point2 is set. I leave OverJet independent of Point2 because the first measurement has never waited for that flag. For an empty list without a usable file the outcome is the same as now: one call creates OverJet and returns. The class already has a lookup by name, FindToothByName, and I use that for the question.

UpdatePoint now returns after it has handled a current measurement. The current measurement should always be an entry of the list, so neither creation branch applied in that situation anyway, and the early return makes this plain. A newly drawn OverJet is inserted at the front, which keeps it ahead of a restored OverByte in the list and so in what Save writes. For an empty list that is the same as appending.

The sizes are the remaining gap. Load fills the list but never touches _oB or _oJ, so a size read straight after loading does not reflect the restored measurement until Show or a later UpdatePoint copies it. The copying is also written out twice, in UpdatePoint and in Show. I move it into one small method and call it from Restore too. This relies on ToothSize being valid once SetEndPoint has run, which is probably so but should be checked in ToothWidth.

A ToothWidth is now built only for a measurement that is complete. Today both are constructed before the first line is read, even when only one or neither ends up in the list. Since the constructor receives the viewport, it probably registers visuals there, and an instance nobody keeps could leave something behind. Restore sets the start point, then the end point, then calls SetEndPoint, which is the order that a normally saved file produces now.

The stored text does not change. I put the line format into one method beside the reader, since the reader now rejects more and the two have to agree. "[SOverJet 1.5,2,3]" is still written character for character. One effect remains: after a partial restore, the next placed point rewrites the file with only the measurements in the list, so the damaged remainder disappears. I accept that, because half a measurement cannot be shown and can be drawn again. The main window constructs this class with a name and a data path, and that keeps working as it is.

Tests should pin down an intact file with one pair and with two pairs, a file with a cut fourth line, a file with three points, and a file with only the OverByte pair. For the last one, a following UpdatePoint with nothing current should create OverJet in first place even with Point2 off, and no second OverByte. A missing bracket and a blank line should cost only their own line. A file with no complete pair should give false and an empty list, and both size properties should match the restored measurements right after Load.

@@ -1,10 +1,11 @@
 /*
- * Tracks up to two ToothWidth measurements in a Helix viewport: "OverJet", which is always created
- * first, and "OverByte", which is created only after it. HighLightPoint picks the visual under the
- * mouse and makes the matching measurement current through FindTooth. UpdatePoint then moves that
- * measurement's point, or places it and saves. The shared state is the current measurement toothW,
- * the list measures and the selected flag. Save writes every start and end point to DataPath +
- * "OBOJ.txt". Load rebuilds the list from that file, but only while the list is still empty.
+ * Tracks up to two ToothWidth measurements in a Helix viewport: "OverJet", which is created first
+ * whenever it is missing, and "OverByte", which is created only once "OverJet" is there.
+ * HighLightPoint picks the visual under the mouse and makes the matching measurement current
+ * through FindTooth. UpdatePoint then moves that measurement's point, or places it and saves. The
+ * shared state is the current measurement toothW, the list measures and the selected flag. Save
+ * writes every start and end point to DataPath + "OBOJ.txt". Load brings back each measurement
+ * whose two points are both readable in that file, but only while the list is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 {
     class SectioningMeasures
     {
+        private const string OverJetName = "OverJet";
+        private const string OverByteName = "OverByte";
+        /// <summary>
+        /// Marks in front of the measurement name that tell start and end points apart in the file.
+        /// </summary>
+        private const string StartMark = "S";
+        private const string EndMark = "E";
+
         private HelixViewport3D ViewPort;
         private Point3D _StartPoint;
         /// <summary>
-        /// Public gate: UpdatePoint creates the second ("OverByte") measurement only while this is
-        /// true.
+        /// Public gate: UpdatePoint creates the "OverByte" measurement only while this is true.
+        /// "OverJet" never waits for it.
         /// </summary>
         public bool Point2;
         private Point _mousePoint;
@@ -56,6 +65,10 @@
             measures = new List<ToothWidth>();
         }
 
+        /// <summary>
+        /// At most one measurement of each name; "OverJet" stands before "OverByte". After Load
+        /// either one can be there alone.
+        /// </summary>
         private List<ToothWidth> measures;
         /// <summary>
         /// Current measurement that UpdatePoint acts on; null when nothing is selected.
@@ -77,7 +90,7 @@
         /// <summary>
         /// move true redraws a point with DrawPoint. move false places it with DrawPoint2 and at
         /// once saves all measurements. After a redraw, the matching size field takes the new
-        /// ToothSize.
+        /// ToothSize. With no current measurement, a missing one is created at newPosition instead.
         /// </summary>
         public void UpdatePoint(Point newPosition, bool move = true)
         {
@@ -92,34 +105,29 @@
                 {
                     toothW.DrawPoint(newPosition);
                 }
-                if (toothW.Name.Contains("Byte"))
-                {
-                    _oB = toothW.ToothSize;
-                }
-                else
-                {
-                    _oJ = toothW.ToothSize;
-                }
-            }
-
-            // Load runs only when the list is empty. Example: first click with no saved file
-            // creates "OverJet" at newPosition and returns, so "OverByte" cannot also be created
-            // in the same call.
-            if (!measures.Any() && !Load())
+                TakeSize(toothW);
+                return;
+            }
+
+            if (!measures.Any()) Load();
+
+            // "OverJet" is missing on the first click with no saved file, but also when only
+            // "OverByte" could be restored. It is created and the call returns, so "OverByte"
+            // cannot also be created in the same call.
+            if (FindToothByName(OverJetName) == null)
             {
                 
-                toothW = new ToothWidth(ViewPort, "OverJet") { FixedX = true };
-                measures.Add(toothW);
+                toothW = CreateMeasure(OverJetName);
+                measures.Insert(0, toothW);
                 toothW.DrawPoint(newPosition);
 
                 return;
             }
             // toothW is still the "OverJet" measurement after it is created, so this branch needs
-            // HighLightPoint to have cleared toothW first, plus exactly one measurement and Point2
-            // set.
-            if (toothW == null && measures.Count() == 1 && Point2)
-            {
-                toothW = new ToothWidth(ViewPort, "OverByte") { FixedX = true };
+            // HighLightPoint to have cleared toothW first, plus Point2 set.
+            if (Point2 && FindToothByName(OverByteName) == null)
+            {
+                toothW = CreateMeasure(OverByteName);
                 measures.Add(toothW);
                 toothW.DrawPoint(newPosition);
             }           
@@ -157,6 +165,26 @@
             return null;
         }
 
+        private ToothWidth CreateMeasure(string name)
+        {
+            return new ToothWidth(ViewPort, name) { FixedX = true };
+        }
+
+        /// <summary>
+        /// Copies the ToothSize of the measurement to the size field that belongs to its name.
+        /// </summary>
+        private void TakeSize(ToothWidth tooth)
+        {
+            if (tooth.Name.Contains("Byte"))
+            {
+                _oB = tooth.ToothSize;
+            }
+            else
+            {
+                _oJ = tooth.ToothSize;
+            }
+        }
+
         public void setXCoord(double X)
         {
             foreach (var nM in measures)
@@ -176,14 +204,7 @@
             {
                 nM.Show(show);
 
-                if (nM.Name.Contains("Byte"))
-                {
-                    _oB = nM.ToothSize;
-                }
-                else
-                {
-                    _oJ = nM.ToothSize;
-                }
+                TakeSize(nM);
             }
         }
 
@@ -197,64 +218,90 @@
             List<string> data = new List<string>();
             foreach (var nM in measures)
             {
-                data.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[S{0} {1},{2},{3}]", nM.Name, nM.StartPoint.X, nM.StartPoint.Y, nM.StartPoint.Z));
-                data.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E{0} {1},{2},{3}]", nM.Name, nM.EndPoint.X, nM.EndPoint.Y, nM.EndPoint.Z));
+                data.Add(PointLine(StartMark + nM.Name, nM.StartPoint));
+                data.Add(PointLine(EndMark + nM.Name, nM.EndPoint));
             }
             File.WriteAllLines(DataPath + "OBOJ.txt", data);
         }
 
         /// <summary>
-        /// Returns false, adding nothing, when measurements already exist, the file is missing, or
-        /// the count of recognised lines is not 2 or 4.
+        /// Restores each measurement whose start and end point can both be read; damaged lines are
+        /// passed over. Returns false, adding nothing, when measurements already exist, the file is
+        /// missing, or no measurement is complete.
         /// </summary>
         public bool Load()
         {
-            string line;
-            int count = 0;
             if (measures.Count != 0 || !File.Exists(DataPath + "OBOJ.txt")) return false;
-            var streamReader = new StreamReader(DataPath + "OBOJ.txt");
-            ToothWidth oj = new ToothWidth(ViewPort, "OverJet") { FixedX = true };
-            ToothWidth ob = new ToothWidth(ViewPort, "OverByte") { FixedX = true };
-            while ((line = streamReader.ReadLine()) != null)
-            {
-                // Splits each line into its tag and coordinates; a line without a space or with
-                // fewer than three coordinates throws here.
-                string[] data = line.Split(' ');
-                string[] points = data[1].TrimEnd(']').Split(',');
-                var point = new Point3D { X = double.Parse(points[0], System.Globalization.CultureInfo.InvariantCulture), Y = double.Parse(points[1], System.Globalization.CultureInfo.InvariantCulture), Z = double.Parse(points[2], System.Globalization.CultureInfo.InvariantCulture) };
-                string nm = data[0].TrimStart('[');
+            // Keys are mark plus name, for example "SOverJet".
+            var saved = new Dictionary<string, Point3D>();
+            foreach (string line in File.ReadAllLines(DataPath + "OBOJ.txt"))
+            {
+                string nm;
+                Point3D point;
+                if (!TryReadPoint(line, out nm, out point)) continue;
 
                 // The name check ignores case, but the "S"/"E" prefix check after removing '[' is
                 // case-sensitive.
-                if (nm.ToLower().Contains("overbyte"))
-                {
-                    if (nm.StartsWith("S")) { ob.StartPoint = point; count++; }
-                    else if (nm.StartsWith("E")) { ob.EndPoint = point; count++; }
-                }
-                else if (nm.ToLower().Contains("overjet"))
-                {
-                    if (nm.StartsWith("S")) { oj.StartPoint = point; count++; }
-                    else if (nm.StartsWith("E")) { oj.EndPoint = point; count++; }
-                }
-            }
-            streamReader.Close();
-            // A count of 2 adds only the "OverJet" measurement; 4 adds both, "OverJet" first,
-            // matching the order UpdatePoint creates them in.
-            if (count == 2)
-            {
-                oj.SetEndPoint(ViewPort, oj.EndPoint);
-                measures.Add(oj);
-                return true;
-            }
-            if (count == 4)
-            {
-                oj.SetEndPoint(ViewPort, oj.EndPoint);
-                ob.SetEndPoint(ViewPort, ob.EndPoint);
-                measures.Add(oj);
-                measures.Add(ob);
-                return true;
-            }
-            return false;
+                string name;
+                if (nm.ToLower().Contains("overbyte")) name = OverByteName;
+                else if (nm.ToLower().Contains("overjet")) name = OverJetName;
+                else continue;
+
+                if (nm.StartsWith(StartMark)) saved[StartMark + name] = point;
+                else if (nm.StartsWith(EndMark)) saved[EndMark + name] = point;
+            }
+            // "OverJet" first, to keep the order of the list.
+            Restore(OverJetName, saved);
+            Restore(OverByteName, saved);
+            return measures.Any();
+        }
+
+        /// <summary>
+        /// Writes one point the way TryReadPoint reads it back.
+        /// </summary>
+        private static string PointLine(string nm, Point3D point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0} {1},{2},{3}]", nm, point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Returns false for a line without a tag, three numbers and the closing ']'. Without the
+        /// bracket the last number may have been cut short, so it cannot be trusted.
+        /// </summary>
+        private static bool TryReadPoint(string line, out string nm, out Point3D point)
+        {
+            nm = null;
+            point = new Point3D();
+            string[] data = line.Split(' ');
+            if (data.Length < 2 || !data[1].EndsWith("]", StringComparison.Ordinal)) return false;
+
+            string[] points = data[1].TrimEnd(']').Split(',');
+            if (points.Length < 3) return false;
+
+            double[] coords = new double[3];
+            for (int i = 0; i < coords.Length; i++)
+            {
+                if (!double.TryParse(points[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out coords[i])) return false;
+            }
+            nm = data[0].TrimStart('[');
+            point = new Point3D(coords[0], coords[1], coords[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the named measurement and takes its size, but only if both of its points were read.
+        /// </summary>
+        private void Restore(string name, Dictionary<string, Point3D> saved)
+        {
+            Point3D start, end;
+            if (!saved.TryGetValue(StartMark + name, out start) || !saved.TryGetValue(EndMark + name, out end)) return;
+
+            ToothWidth tooth = CreateMeasure(name);
+            tooth.StartPoint = start;
+            tooth.EndPoint = end;
+            tooth.SetEndPoint(ViewPort, tooth.EndPoint);
+            measures.Add(tooth);
+            TakeSize(tooth);
         }
         /// <summary>
         /// Sends "nada" to HighLightMeasures on each measurement, then clears selected so FindTooth
